When an older setup is converted, an id on a class or field that leads to no row is dropped in silence. A field whose properties row is gone comes out with no type, and nothing says why. The same happens to a class whose parent is gone and to a field whose enabled rule is gone.

Please have the conversion's warnings name each such class or field, together with the column and the id that leads nowhere. Warn only where it matters: not for fields of classes that are left out, nor where the properties are still found another way. The converted setup itself must not change, and these gaps must not fail the conversion.

The setup is read by following ids from row to row, and every step tolerates an id that leads nowhere. In Field, a JobFieldId, a GlobalFieldId and a properties id are each looked up with GetValueOrDefault, and a miss simply becomes null. The comment there even says that a dangling id leaves that step null. That tolerance is reasonable, because one broken row should not stop a whole job from being converted. What is missing is any word to the person who runs it.

The cost shows at the end of the chain. When fieldProperties is null, the type, the required flag and the multiple-values flag all come out null. A field that never had properties and a field whose properties row has been lost therefore look exactly alike in the result. The first may be how the setup was made; the second is a gap that someone should look into.

Classes and barcode rules have the same weakness. A ParentClassificationId that matches no class falls through to an empty dictionary, so the parent's name is null, just as if the class had no parent. In the function In, a rule id that has no rule yields a null rule type, which equals neither "1" nor "2", so the field is quietly treated as not governed by that rule.

The method already has a channel for this: the warnings it hands back, described as things that do not fail the conversion. I put the new messages there and not among the defects, because defects raise InvalidDataException, and a setup that converts today would then be refused. Both the path that starts from a dump and the job reader that goes straight to the database call this method, so both get the messages without any change to a signature.

I considered warning about every dangling id as soon as it is met, which would be simpler. It would also be noisy. JobFieldId and GlobalFieldId serve here only to reach a properties id, so if a field ends up with its properties, a broken step on the way has cost nothing. I therefore look at the outcome as well, and only when fieldProperties is null do I report the steps that failed. One message per field then lists all of them, since a missing job field and a missing global field can both be part of the cause.

Take a field named Total with id f1, in a class that is kept, whose IndexFieldPropertiesId is p9 while no properties row has that id. Under the present lines it gets a null type and null flags, and no warning. Under the new lines it gets the same nulls, and the warnings gain: field "Total" (f1) is left without properties: no row for IndexFieldPropertiesId p9. If the same field instead has no properties id of its own, a JobFieldId j7 that matches nothing, and a GlobalFieldId g1 whose row leads to existing properties, it resolves through g1 both before and after, and no message appears.

Fields of classes that are not kept need care. The selection of fields goes by job and not by class, so Field also runs for fields that sit in a disabled class or on a disabled level. The conversion probably ignores those, and warnings about them would bury the useful ones. The condition that decides which classes are kept sits inside a Where today, so I give it a name, Kept, and use it both for the class list and for the set of kept ids. The two cannot drift apart that way. A field with no class at all is still reported, because it belongs to the job as a whole.

Empty cells are the other trap. An empty cell is not the same as null here, so it reaches the lookups as an empty string and misses. Calling that a dangling id would produce a message with nothing in it to search for. Dangling therefore asks first whether the id holds anything but white space. I leave the resolution order alone, including the fact that an empty properties id on the field itself stops the fallback to the job field, because changing it would alter converted results.

For parents I check both ParentClassificationId and ParentClassificationIdForInheritance against the ids of all classes, not only the kept ones. A parent that exists but is disabled is still found by the present name lookup, so it is not a gap. Where the parent column is absent from the table, Column returns null and nothing is said, which agrees with the way hasParent already treats that case.

For rules, I skip the check when the IndexFieldRule section itself is absent. Every rule id would lead nowhere then, and one message per field would only repeat what the warning about the section already tells. When the section is present, each lost rule id is named once per field, even if several enabled items repeat it. Disabled items never come up, since the list that In searches probably holds enabled ones only.

All id comparisons ignore case, as the lookups do, so an id that differs only in letter case is not reported. The messages name a row by its name and its id together, because names may well repeat between classes, and by the id alone where the name is blank. I avoid the word dump in them, since the rows may come from the database.

Tests should pin the exact messages for a lost properties row, a lost parent of either kind and a lost rule. They should also pin silence for a field that resolves through its global field, a field in a disabled class, an empty cell and an absent rule section. One more should compare the returned classes and fields for a broken setup with what they are now. It still has to be checked whether the later conversion step says something of its own about fields without a type; if it does, the two messages should read well side by side.

@@ -183,7 +183,11 @@
     /// of its enabled levels, and its enabled index fields with their
     /// properties and barcode rules.
     /// </summary>
-    /// <returns>The warnings: tables that could not be read in part or are missing without failing the conversion.</returns>
+    /// <returns>
+    /// The warnings: tables that could not be read in part or are missing without failing the
+    /// conversion, and ids on the job's classes and fields that lead to no row where that loses
+    /// a parent, a field's properties or a rule.
+    /// </returns>
     /// <exception cref="InvalidDataException">A dump with defects or missing sections or columns, or one in which the job cannot be determined.</exception>
     public static LegacySetupSource Source(string text, string job, out IReadOnlyList<string> warnings)
     {
@@ -221,6 +225,14 @@
             => tables.TryGetValue(name, out var table) ? table.Rows : [];
         bool Identified(IReadOnlyDictionary<string, string> row)
             => Same(Column(row, "Id"), job.Trim()) || Same(Column(row, "Name")?.Trim(), job.Trim());
+        // How a warning names a row: by its name and id, or by its id alone where the name is blank.
+        string Label(IReadOnlyDictionary<string, string> row)
+            => string.IsNullOrWhiteSpace(Column(row, "Name"))
+                ? Column(row, "Id")
+                : $"\"{Column(row, "Name").Trim()}\" ({Column(row, "Id")})";
+        // An empty cell holds no id, so only a filled one can lead nowhere.
+        bool Dangling(string id, ICollection<string> known)
+            => !string.IsNullOrWhiteSpace(id) && !known.Contains(id);
 
         var jobs = Rows("Job");
         List<IReadOnlyDictionary<string, string>> matching;
@@ -256,7 +268,13 @@
         var hasParent = tables["Classification"].Columns.Contains("ParentClassificationId", StringComparer.Ordinal);
         // Only classes whose level id is among the job's enabled levels are kept, so the levels
         // lookup in OrderBy cannot miss.
-        var classes = all.Where(row => Column(row, "ClassificationLevelId") is { } levelId && levels.ContainsKey(levelId) && Enabled(Column(row, "IsEnabled")))
+        bool Kept(IReadOnlyDictionary<string, string> row)
+            => Column(row, "ClassificationLevelId") is { } levelId && levels.ContainsKey(levelId) && Enabled(Column(row, "IsEnabled"));
+        var classIds = all.Select(row => Column(row, "Id")).Where(id => id != null)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var keptIds = all.Where(Kept).Select(row => Column(row, "Id")).Where(id => id != null)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var classes = all.Where(Kept)
             .OrderBy(row => levels[Column(row, "ClassificationLevelId")])
             .ThenBy(row => Column(row, "Name") ?? "", StringComparer.OrdinalIgnoreCase)
             .ThenBy(row => Column(row, "Id"), StringComparer.OrdinalIgnoreCase)
@@ -266,6 +284,13 @@
                 // A class is rooted when a rule set of this job names it or any class, of any job
                 // or level, inherits from it.
                 var rooted = ruleSets.Contains(id) || all.Any(child => Same(Column(child, "ParentClassificationIdForInheritance"), id));
+                // A parent of another job or level, or a disabled one, still exists; only an id
+                // that no class has is warned about.
+                foreach (var column in new[] { "ParentClassificationId", "ParentClassificationIdForInheritance" })
+                {
+                    if (Dangling(Column(row, column), classIds))
+                        warningLines.Add($"class {Label(row)} has a parent that is missing: no row for {column} {Column(row, column)}.");
+                }
                 string parent = null;
                 if (hasParent)
                     parent = Column(row, "ParentClassificationId") != null
@@ -283,6 +308,15 @@
         bool In(string fieldId, string type) => items.Any(item =>
             Same(Column(item, "IndexFieldId"), fieldId) && Column(item, "IndexFieldRuleId") is { } ruleId
             && ruleTypes.GetValueOrDefault(ruleId) == type);
+        // Without the rules' section every rule id leads nowhere, and the warning about the
+        // missing section already says so.
+        IEnumerable<string> LostRules(string fieldId)
+            => !tables.ContainsKey("IndexFieldRule")
+                ? []
+                : items.Where(item => Same(Column(item, "IndexFieldId"), fieldId))
+                    .Select(item => Column(item, "IndexFieldRuleId"))
+                    .Where(ruleId => Dangling(ruleId, ruleTypes.Keys))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
         // Rows sharing an id, compared without case, keep only the first, so a duplicate id cannot
         // throw here.
         var byId = Rows("IndexField").Where(row => Column(row, "Id") != null)
@@ -296,12 +330,32 @@
             var id = Column(row, "Id");
             // A field's own JobFieldId, GlobalFieldId and properties id win; each missing one is
             // taken from the job field it points to, and the properties id last from the global
-            // field. A dangling id leaves that step null.
-            var assigned = ColumnOrNull(row, "JobFieldId") is { } jobFieldId ? byId.GetValueOrDefault(jobFieldId) : null;
+            // field. A dangling id leaves that step null, and is warned about where the field ends
+            // up without properties.
+            var jobFieldId = ColumnOrNull(row, "JobFieldId");
+            var assigned = jobFieldId == null ? null : byId.GetValueOrDefault(jobFieldId);
             var globalId = ColumnOrNull(row, "GlobalFieldId") ?? ColumnOrNull(assigned, "GlobalFieldId");
             var global = globalId == null ? null : byId.GetValueOrDefault(globalId);
             var propertiesId = ColumnOrNull(row, "IndexFieldPropertiesId") ?? ColumnOrNull(assigned, "IndexFieldPropertiesId") ?? ColumnOrNull(global, "IndexFieldPropertiesId");
             var fieldProperties = propertiesId == null ? null : properties.GetValueOrDefault(propertiesId);
+            // Nothing is said of a field whose class is left out; a field without a class is the
+            // job's own.
+            var classId = Column(row, "ClassificationId");
+            if (string.IsNullOrWhiteSpace(classId) || keptIds.Contains(classId))
+            {
+                (string Name, string Id, ICollection<string> Known)[] steps =
+                [
+                    ("JobFieldId", jobFieldId, byId.Keys),
+                    ("GlobalFieldId", globalId, byId.Keys),
+                    ("IndexFieldPropertiesId", propertiesId, properties.Keys),
+                ];
+                var lost = steps.Where(step => Dangling(step.Id, step.Known))
+                    .Select(step => step.Name + " " + step.Id).ToList();
+                if (fieldProperties == null && lost.Count > 0)
+                    warningLines.Add($"field {Label(row)} is left without properties: no row for {string.Join(", ", lost)}.");
+                foreach (var ruleId in LostRules(id))
+                    warningLines.Add($"field {Label(row)} has a rule that is missing: no row for IndexFieldRuleId {ruleId}.");
+            }
             return new LegacySetupField(id, Column(row, "ClassificationId"), Column(row, "Name"),
                 int.TryParse(Column(row, "DisplayIndex"), out var displayIndex) ? displayIndex : 0,
                 int.TryParse(ColumnOrNull(fieldProperties, "Type"), out var type) ? type : null,
